Camera shake leaks into the camera's own motion. The pose returned by `Update` includes the shake, and when it is passed back in on the next frame, damping eases from the shaken pose and an undriven camera can wander off. Shake should only be a visual offset on each frame's result, so that the underlying camera path is the same as it would be without a shaker.

`Update` starts its chain from the transform it is given, and that same transform is the 'from' value for both dampers. Near the end, `shaker.Process` replaces `output` with the shaken pose, which goes on towards the caller. `CameraBehaviour` runs `state = context.Update(state, deltaTime)`, so last frame's shake comes back as this frame's starting pose. Nothing separates the steady path from the jitter laid over it.

Suppose a shaker adds 0.1 on x each frame and nothing else drives the position. From x = 0, the present code returns 0.1, then 0.2, then 0.3; with random offsets this becomes a random walk. With a damper that covers half the distance to a target at x = 10, and a steady x of 4 shaken to 4.2, the next step starts from 4.2 and reaches 7.1 before shaking, instead of 7. With the steady pose put back, the first camera returns 0.1 every frame and the second reaches 7.

The context therefore has to remember the position and rotation from just before the shake, along with the shaken pair it produced. When the incoming transform carries exactly that shaken pair, `Update` swaps in the steady pair before anything else runs. I prefer this to subtracting a stored offset, because a subtraction would also hit poses that never contained this context's shake, such as one set by a jump cut or probably one blended during a transition. Those don't match, so they are used as given, just as now. I compare with `Equals` rather than `==`, since Unity's operators are approximate and could swallow a small deliberate move by the caller. The returned pose still includes the shake, so the signature and the calling pattern stay as they are.

Field of view needs care. That stage comes after shake, so the incoming value may be last frame's finished result, and a component there may depend on it. I leave it as the caller passes it and restore only position and rotation. A shaker that alters field of view would still feed that part back; whether any does has to be checked. Matching also relies on the field of view stage leaving position and rotation alone, which it probably does. The remembered values are runtime state, so they are marked `NonSerialized`, and the flag is cleared on every call so that unsetting the shaker leaves nothing stale behind. The swap builds a new `CameraTransform` instead of writing to the argument, so the caller's value is untouched. The summary's claim about the 'from' value also has to change.

A test should use a shaker with a fixed offset and no positioner, feed each result back in, and check that the offset stays constant rather than growing. A second should pass an unrelated pose after a shaken frame and check that the chain starts from that pose. A third should unset the shaker between two frames and expect the next result to return to the steady pose.

@@ -50,6 +50,19 @@
 		/// </summary>
 		[Inspect, RangeValue(0.0f, 1.0f)]
 		public float orientersWeight = 0.5f;
+
+		// Pose of the last Update just before and just after shake, so that the shake can be taken
+		// out again when the caller passes that result back in.
+		[NonSerialized]
+		private bool hasShaken;
+		[NonSerialized]
+		private Vector3 steadyPosition;
+		[NonSerialized]
+		private Quaternion steadyRotation;
+		[NonSerialized]
+		private Vector3 shakenPosition;
+		[NonSerialized]
+		private Quaternion shakenRotation;
 
 		public CameraContext()
 		{
@@ -95,11 +108,19 @@
 
 		/// <summary>
 		/// Takes the camera's current transform and returns its pose for this frame. The input
-		/// transform stays the 'from' value for both dampers, so damping eases from the current
-		/// pose toward each stage's output rather than jumping to it.
+		/// transform is the 'from' value for both dampers, so damping eases from the current pose
+		/// toward each stage's output rather than jumping to it. If the input is the shaken pose
+		/// of the previous call, the chain starts from that pose without its shake instead.
 		/// </summary>
 		public CameraTransform Update(CameraTransform transform, float deltaTime)
 		{
+			// Exact comparison: any other pose comes from the caller and is used as it is.
+			if(hasShaken && transform.position.Equals(shakenPosition) && transform.rotation.Equals(shakenRotation))
+			{
+				transform = new CameraTransform(transform.fieldOfView, steadyPosition, steadyRotation);
+			}
+			hasShaken = false;
+
 			CameraTransform output = new CameraTransform(transform.fieldOfView, transform.position, transform.rotation);
 
 			// Positioning.
@@ -159,7 +180,12 @@
 			// Shake.
 			if(shaker != null)
 			{
+				steadyPosition = output.position;
+				steadyRotation = output.rotation;
 				output = shaker.Process(output);
+				shakenPosition = output.position;
+				shakenRotation = output.rotation;
+				hasShaken = true;
 			}
 
 			// Field of view.
